Opening the door from the Separator Lab should move the player to the west science corridor exactly once. Today, pressing the door again during the half-second delay starts a second move, with another sound and another corridor load. Every trip also leaves an empty object in the scene. If the corridor cannot be found, the player loses the lab with the cursor still locked and hidden.

Presses on the door while it is opening should be ignored, whatever the verb. Trips should leave nothing behind. A missing corridor should log an error, keep the player in the lab and give the cursor back.

The OpenClose branch is the only one that leads anywhere. It locks and hides the cursor, plays the door sound and asks Unity to run tmrSeperatorDoorOpening after 0.5 seconds. That later method does the actual move. Between the click and the move the script keeps no record that an opening is under way, and the problems I want to solve come from that gap and from how the later method looks for the corridor.

The first problem is repetition. OnMouseDown runs once per press, and nothing in it asks whether the door is already opening. Invoke does not replace an earlier request for the same method; it queues another one. So two presses inside the delay give two sounds and two complete runs of the timer method.

Locking the cursor does not close that window by itself. A locked cursor is held at the centre of the view, and Unity still delivers mouse buttons. If the door's collider lies under that point, a second press probably still reaches it. A quick double click may also land before the lock has any effect. I do not want correctness to depend on where the door happens to sit on the screen.

Take presses at 0.0 and 0.2 seconds. Under the present lines the timer method runs at 0.5 and again at 0.7. The first run switches to the corridor and loads it; the second does the same when the player is already standing there, and resets the inventory actions a second time. Under the new lines the press at 0.2 returns at once, so there is one sound, one run at 0.5 and nothing at 0.7.

The second problem is the placeholder. The timer method starts childFound as new GameObject(), and in Unity that constructor does more than fill a variable: it creates a real object in the scene. When the loop finds the corridor, the variable is pointed elsewhere, but the empty object stays, because Unity keeps scene objects alive whether or not a script refers to them. One trip leaves one, ten trips leave ten, and the doubled press above leaves two.

The third problem is what the placeholder hides. With no area named areaScienceCorridorWest, childFound is still the empty object and GetComponent on it finds nothing. The method nevertheless goes on to AreaTransition and ActivateArea, and only fails when it asks the missing script to load. By then the area switch has been requested, and the cursor is still locked, because the corridor's closing timer that would unlock it never starts.

For the repetition I add a private bool, DoorOpening, set just before Invoke and checked at the top of OnMouseDown. Unity's IsInvoking could answer the same question, but it takes the method name as a string. The comment above Invoke already warns that renaming the method without the string breaks the transition silently; a second copy of that string would add another way to go wrong silently. A field is checked by the compiler.

Cancelling the earlier request and scheduling a fresh one is the other obvious route, and I reject it. Each press would restart the half-second wait and play the sound again, so an impatient player would wait longer. Ignoring the extra press keeps the timing of the first one, which is what someone clicking a door expects.

The check goes before everything else in OnMouseDown, so it covers every verb and not just OpenClose. If the verb somehow changes during the delay, printing an answer about a door the player is already walking through makes little sense. The hover text is a separate method that only writes a line, and I leave it alone.

Where the flag is set and cleared matters. I set it after the sound call and immediately before Invoke, so an exception earlier in the branch cannot leave the door marked as opening with no timer behind it. I clear it as the first statement of tmrSeperatorDoorOpening, not the last, so a failure later in that method cannot leave the door dead. It also means the door works again when the player comes back to the lab.

For the lookup I drop childFound altogether and let the loop fetch the corridor's script directly into LevelScript, which starts as null. Destroying the placeholder afterwards would also stop the build-up, but it would keep creating an object nobody needs. The loop still runs to the end, so when several areas share the name the last one still wins, as the existing comment describes.

When LevelScript is null after the loop, the method logs an error naming the area, sets the lock state to None, makes the cursor visible and returns before AreaTransition. The player stays in the lab and can act. This covers an area without the script as well as a missing area, since both used to end in the same failed call. CameFrom keeps the value recorded at the click; I accept that, because the next successful opening of this door records it again anyway.

Both methods stay public with the same names and no parameters, which matters because the project's exit test drives this script from areaSeperator towards areaScienceCorridorWest. The timer method does not require the flag to be set; it merely clears it. Calling it directly, without a click first, therefore still performs the move.

A test should press twice with OpenClose before the delay ends and check that the corridor loads once, then return and check that the door opens again. Another should count scene objects before and after a trip and expect no extra one. A third should leave the corridor out of MediumAreas and check that the lab stays active, the cursor is visible and unlocked, and the error is logged. The header, the method summaries and the cursor comment need updating too, since each describes the old course of events.

@@ -2,9 +2,11 @@
  * Handles the pointer on the door that leads from this lab back to the west science corridor.
  * Hovering prints a line chosen by the current verb in GlobalVariables.Act, and clicking carries
  * that verb out. The OpenClose branch records the lab in CameFrom, plays the door sound and
- * schedules tmrSeperatorDoorOpening half a second later. That method finds the corridor among the
- * area container's MediumAreas, switches the active area to it, has the corridor's script load,
- * and resets the inventory actions.
+ * schedules tmrSeperatorDoorOpening half a second later. Until that method starts, DoorOpening is
+ * set and further presses on the door are ignored, so one opening moves the player once. The
+ * method finds the corridor's script among the area container's MediumAreas, switches the active
+ * area to the corridor, has the script load, and resets the inventory actions. If the script is
+ * not found, the player stays in the lab and gets the cursor back.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 /// Door from the Separator Lab back to the west science corridor.
 /// </summary>
 public class ObjSeperatorDoorScript : MonoBehaviour {
+
+    /// <summary>
+    /// True from the press that opens the door until tmrSeperatorDoorOpening starts. Invoke queues
+    /// a new call every time it is used, so without this a second press during the delay would
+    /// move the player twice.
+    /// </summary>
+    private bool DoorOpening = false;
 
     /// <summary>
     /// Unity calls this on every frame while the pointer is over the door's collider, so the hover
@@ -59,11 +68,18 @@
     }
 
     /// <summary>
-    /// Unity calls this once per press on the collider. Only the OpenClose branch does more than
-    /// print a line.
+    /// Unity calls this once per press on the collider. Only the OpenClose branch starts the move
+    /// to the corridor. While that move is pending, a press does nothing, whatever the verb.
     /// </summary>
     public void OnMouseDown()
     {
+        // Locking the cursor does not stop presses: the collider can still be under the locked
+        // position, and a fast double click can arrive before the lock takes effect.
+        if (DoorOpening)
+        {
+            return;
+        }
+
         GameObject Areas = GameObject.Find("areaContainer");
         GameObject Inventory = GameObject.Find("Inventory");
         GameObject Sounds = GameObject.Find("Common_Sounds");
@@ -90,7 +106,8 @@
         else if (GlobVars.Act == "OpenClose")
         {
             // Locks and hides the cursor during the half-second transition. The corridor's closing
-            // timer unlocks it.
+            // timer unlocks it, or tmrSeperatorDoorOpening does if there is no corridor to
+            // move to.
             Cursor.lockState = CursorLockMode.Locked;
             Cursor.visible = false;
             // The corridor hides the Separator Lab door on arrival when it reads this value.
@@ -98,6 +115,9 @@
             AudioScript.PlaySoundOrVoice("sndGlobal_Interior_door_opened");
             // Invoke finds the method by this name string, so renaming tmrSeperatorDoorOpening
             // without changing the string means the transition never runs.
+            // The flag is set only here, after everything else in the branch has succeeded, so the
+            // door is never marked as opening without a timer to clear the mark.
+            DoorOpening = true;
             Invoke("tmrSeperatorDoorOpening", 0.5f);
         }
         else if (GlobVars.Act == "UseWith")
@@ -109,29 +129,41 @@
     }
 
     /// <summary>
-    /// Moves the player into the west corridor after the door-open delay.
+    /// Moves the player into the west corridor after the door-open delay. If the corridor's script
+    /// cannot be found, nothing is switched: the player stays in the lab with the cursor released.
     /// </summary>
     public void tmrSeperatorDoorOpening()
     {
+        // Cleared first, so that a failure further down cannot leave the door ignoring presses,
+        // and so that the door works again when the player returns to the lab.
+        DoorOpening = false;
+
         GameObject Areas = GameObject.Find("areaContainer");
         GameObject Inventory = GameObject.Find("Inventory");
-        GameObject childFound = new GameObject();
+        AreaScienceCorridorWestMainScript LevelScript = null;
         AreaContainerScript AreaScript = Areas.GetComponent<AreaContainerScript>();
         InventoryVisual IVScript = Inventory.GetComponent<InventoryVisual>();
         string areaName = "areaScienceCorridorWest";
 
         // The loop does not stop at a match, so if several areas share the name, the last one is
-        // used. With no match, childFound keeps the empty object created above, GetComponent finds
-        // nothing, and the LoadMe call fails.
+        // used. With no match, or with a match that lacks the script, LevelScript ends up null.
         foreach (GameObject child in AreaScript.MediumAreas)
         {
             if (child.name == areaName)
             {
-                childFound = child;
+                LevelScript = child.GetComponent<AreaScienceCorridorWestMainScript>();
             }
         }
 
-        AreaScienceCorridorWestMainScript LevelScript = childFound.GetComponent<AreaScienceCorridorWestMainScript>();
+        // Checked before any area is switched. The corridor's closing timer will not run in this
+        // case, so the cursor locked by the press has to be released here.
+        if (LevelScript == null)
+        {
+            Debug.LogError("Cannot open the door, no loadable area named " + areaName);
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
+            return;
+        }
 
         AreaScript.AreaTransition();
         AreaScript.ActivateArea(areaName);
